Managers can edit a topic from its page, but not a single reply under it. The reply-edit id is read from the query string and then never used, so a moderator who wants to fix one reply has no way to do it from the thread.

Managers should be able to edit one reply that belongs to the topic they are viewing. When the page is opened with a reply's id and no action, the visitor should land on the full thread rather than the reply shown on its own as a topic. That way links to a reply, and the editor's return after saving a reply, show the discussion it belongs to.

Today ShowCZ1 handles three query-string actions once management rights are established: AC=Del deletes the topic, AC=Mod redirects to ModBBSInfos.aspx with the topic's BBsid, and ACC=Dels with delid deletes one reply. There is a reply delete but no reply edit. The Modid property, documented as 修改评论id, parses "modid" and is never read anywhere.

Adding the edit branch next to the reply delete is the obvious place. It uses the same guard as the delete: Modid must be positive and starbbs.GetInfo(Modid)?.StarRpt must equal BBsid, so only a reply that really sits under this topic can be sent to the editor. The action name follows the existing pairing. "Del" and "Dels" are topic and reply delete, so "Mods" beside "Mod" becomes the reply edit. Like the topic edit, it needs management rights but no token, and it redirects to ModBBSInfos.aspx?BBsid= with the reply's id. That page probably checks permissions again against the reply's own star and author. Whether a topic author who did not write the reply is accepted there still has to be checked, but that decision belongs to the editor.

The editor's return is the awkward part. After saving, ModBBSInfos redirects to BBSInfos.aspx?BBsid= with whatever id it was given. For a reply, that means this page binds the reply as if it were a topic. The top repeater shows the reply, the reply list shows its StarRpt children, and the title is built from the reply row. So this page itself should resolve a reply id to its topic. I could instead pass a return address to the editor, but that page would ignore it. Resolving here also fixes any other link that carries a reply id.

The resolution walks StarRpt upward. Top-level topics carry no parent, so the walk stops at the first row whose StarRpt is not positive. I give it a small step limit so a cycle in the data cannot spin forever. If a parent row no longer exists, the walk stops at the last row that does, so an orphaned reply still opens as it does today rather than pointing at a missing id. GetInfo probably returns null for a missing row; the existing null-conditional on the delid check relies on that. If the id does not exist at all, the helper returns it unchanged and nothing differs from today.

The redirect happens only on first load, only when BBsid is positive, and only when both AC and ACC are empty. That last condition matters. AC=Mod or AC=Del with a reply's id as BBsid currently acts on that reply, with rights computed from the reply's own star and author. Redirecting such a request to the topic would silently drop the action. The redirect runs before LastUrl2 is stored, so the login page later returns to the topic address, not the reply's.

Some examples. Reply 57 has StarRpt 12 and topic 12 has StarRpt 0. Today, BBsid=57 renders reply 57 as a topic with its own answers as the list. With the change, the walk goes 57 to 12, and the request is redirected to ?BBsid=12. A nested reply 80 under 57 resolves through 57 to 12 in two steps. BBsid=12 resolves to itself and loads as before. BBsid=12&modid=57&ACC=Mods by a manager currently just renders the page. Now it redirects to ModBBSInfos.aspx?BBsid=57, and after saving, the return to ?BBsid=57 lands on topic 12. The same request with modid=80 does not redirect, because 80's StarRpt is 57, not 12, matching how delid treats nested replies.

The header comment describes the first-load sequence and the actions ShowCZ1 carries out. I will update it to mention the redirect for reply ids and the reply edit. The existing request, BBsid plus delid plus ACC=Dels, carries an action, so it never redirects and behaves exactly as now.

A test should pin down four things. A reply id with no action redirects to its topic, and a nested reply redirects through its parent to the topic. A reply id with AC=Mod still goes to the editor for that reply. ACC=Mods with a modid from another topic does nothing, while one from this topic reaches the editor.

@@ -1,8 +1,10 @@
 /*
- * Topic page that shows one forum post with its replies. On first load it stores its URL as
- * LastUrl2 for the login page, then binds the topic itself and a paged list of direct replies
- * (rows whose StarRpt equals the topic id). ShowCZ1 then decides whether the current user may
- * manage the topic, and carries out delete or edit actions taken from the query string. Each reply
+ * Topic page that shows one forum post with its replies. On first load, a BBsid that belongs to a
+ * reply is redirected to the topic the reply sits under, unless AC or ACC asks for an action.
+ * Otherwise it stores its URL as LastUrl2 for the login page, then binds the topic itself and a
+ * paged list of direct replies (rows whose StarRpt equals the topic id). ShowCZ1 then decides
+ * whether the current user may manage the topic, and carries out delete or edit actions taken
+ * from the query string, including the edit of one direct reply. Each reply
  * row gets its own nested repeater of replies to that reply through ItemDataBound. Postbacks only
  * set the pager's callback to the reply binder.
  */
@@ -177,6 +179,16 @@
         {
             if (!IsPostBack)
             {
+                // A reply id without an action opens the whole thread, so links to a reply and
+                // the editor's return after saving a reply land on the topic.
+                if (BBsid > 0 && string.IsNullOrEmpty(Act) && string.IsNullOrEmpty(ActT))
+                {
+                    int topicid = FindTopicId(BBsid);
+                    if (topicid != BBsid)
+                    {
+                        Response.Redirect("/Star/BBSInfos.aspx?BBsid=" + topicid);
+                    }
+                }
                 // For example, BBsid=12 stores /Star/BBSInfos.aspx?BBsid=12, where the login page
                 // sends the user back after a name login.
                 Session["LastUrl2"] = System.Web.HttpContext.Current.Request.Url.AbsolutePath + "?BBsid=" + this.BBsid;//放置返回的链接
@@ -281,6 +293,13 @@
                             }
 
                         }
+
+                        // Editing one reply needs the same management rights as editing the
+                        // topic and the reply must sit directly under this topic, as for delid.
+                        if (Modid > 0 && ActT == "Mods" && starbbs.GetInfo(Modid)?.StarRpt == BBsid)//只改本主题下的回复
+                        {
+                            Response.Redirect("/Star/ModBBSInfos.aspx?BBsid=" + Modid);
+                        }
                     }
                     else
                     {
@@ -302,6 +321,34 @@
 
                 PanelYC.InnerText = "0";
             }
+        }
+        #endregion
+
+        #region 找回复所属的主题帖
+        /// <summary>
+        /// 找回复所属的主题帖ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        protected int FindTopicId(int id)
+        {
+            RaltaRex.BaseClass.BLL.Star_BBS starbbs = new RaltaRex.BaseClass.BLL.Star_BBS();
+            int current = id;
+            var row = starbbs.GetInfo(current);
+            // Walks up StarRpt until a row without a parent is reached. The step limit keeps a
+            // cycle in the data from looping forever, and a parent that no longer exists stops
+            // the walk at the last row that does.
+            for (int step = 0; step < 10 && row != null && row.StarRpt > 0; step++)
+            {
+                var parent = starbbs.GetInfo(row.StarRpt);
+                if (parent == null)
+                {
+                    break;
+                }
+                current = row.StarRpt;
+                row = parent;
+            }
+            return current;
         }
         #endregion
 
